Several actions in the configuration window fail without telling the user anything. Opening the log from its link, following an external link, relaunching with administrator rights from the unlock button, and starting the service from the restart button all swallow their failures. The user clicks, and nothing visibly happens.

Each of these failures should produce a short Watchover message box that says what could not be done and, where one exists, gives the system's reason. The current control flow should otherwise stay as it is. Without this, users cannot tell a failed action from one that is still in progress.

The window already has a way to report problems to the user. The constructor uses MessageBoxDispatcher.Instance.Show with the "Watchover" title, MessageBoxType.Ok and the window as owner to announce that the settings were reset. Elsewhere, the code that runs in response to clicks mostly discards errors. In HyperlinkClick, the hobbyist://log branch wraps Process.Start(PathHelper.LogPath) in an empty catch, and so does the final branch that hands any other link to the shell. If the log file does not exist, or no program is associated with it, the click just dies.

UnlockUACButtonClick has a quieter version of the same gap. When elevation is needed it calls UACService.RunElevated with " --preauth" and shuts down only if that returns true. On false, the comment says nothing changes, which is accurate. From the user's side, though, they pressed unlock, may have seen a permission prompt, and are left with a window that is still locked and no explanation.

ButtonRestartClick ends with ServiceHelper.Start("Watchover") inside a try whose catch is empty. The comment says the later timer checks decide whether the crash notice comes back. That is true, but it takes two ticks of UpdateServiceStatus, and the restart button's own failure is never explained. The port has already been bumped by then, and the new port appears in networkPortLabel through LoadSettings. So the user sees the port change and then nothing, even when the service start threw.

I plan to report each failure in place with the same MessageBoxDispatcher call and its existing argument shape, and to leave control flow alone. I considered writing these failures to the log through LogHelper instead. That does nothing for the user at the moment of the click, and for the log link specifically, the log is the very thing that could not be opened. I also considered sharing one helper across all four places. The messages differ enough, and the call is a single statement, so I will write it inline, as the constructor already does.

For the log link, I will check File.Exists(PathHelper.LogPath) first and, if the file is missing, name the path it looked for instead of passing on the shell's generic message. Process.Start on a missing file throws a Win32Exception whose text does not say which file, so naming the path is more useful. Any other exception from Process.Start is shown with ex.Message. For example, if the log has never been written, the click today does nothing. With the change it shows "The log file was not found at " followed by the log path, and returns. External links get the same treatment, with the URI in the message.

For the unlock path, the true branch still calls Application.Current.Shutdown, and I will add a return so the new message cannot appear while shutdown is under way. The false case shows a message saying the settings stay locked and that the permission prompt must be accepted. That covers both a declined prompt and a failed launch, since RunElevated does not distinguish them here. The comment above it also has to change, because "nothing changes" would now be false.

In ButtonRestartClick, the catch around ServiceHelper.Start will name the service and the port it was meant to use, read from ApplicationSettings.Instance.NetworkPort after the increment, and append ex.Message. Take the stored port 54430 as an example. The code bumps it to 54431, and if Start throws, the user now reads "The Watchover service could not be started on port 54431:" followed by the reason, where today nothing is shown. _serviceProblemTicked is still cleared before the attempt, so the timer-driven crash notice keeps its two-check behaviour. I will rewrite the comment so it no longer says start errors are ignored. The elevated-relaunch branch at the top of that method keeps its fallback of carrying on in-process, so it needs no message.

The restart message is modal. While it is open, the dispatcher keeps pumping, so the timer's Dispatcher.Invoke still runs UpdateServiceStatus underneath, which is harmless. A test should cover four cases: clicking the log link with the log file deleted shows the not-found message and starts no process; a RunElevated that returns false leaves unlockPanel visible and raises exactly one message; a throwing ServiceHelper.Start produces a message containing the incremented port; and a successful path shows no message at all.

@@ -275,11 +275,21 @@
             }
             else if (link.NavigateUri.Equals("hobbyist://log"))
             {
+                if (!File.Exists(PathHelper.LogPath))
+                {
+                    MessageBoxDispatcher.Instance.Show("The log file was not found at " + PathHelper.LogPath, "Watchover",
+                                 MessageBoxType.Ok, this);
+                    return;
+                }
                 try
                 {
                     Process.Start(PathHelper.LogPath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MessageBoxDispatcher.Instance.Show("The log file could not be opened: " + ex.Message, "Watchover",
+                                 MessageBoxType.Ok, this);
+                }
             }
             else if (link.NavigateUri.Equals("hobbyist://report"))
             {
@@ -305,7 +315,11 @@
                 {
                     Process.Start(link.NavigateUri.ToString());
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    MessageBoxDispatcher.Instance.Show("The link " + link.NavigateUri + " could not be opened: " + ex.Message, "Watchover",
+                                 MessageBoxType.Ok, this);
+                }
             }
         }
 
@@ -345,11 +359,14 @@
                 return;
             }
             // Otherwise an elevated copy is started with --preauth and this instance exits; if the
-            // launch fails, nothing changes.
+            // launch fails, the controls stay locked and the user is told why.
             if (UACService.RunElevated(ApplicationSettings.GetApplicationExePath(), " --preauth"))
             {
                 Application.Current.Shutdown();
-            }
+                return;
+            }
+            MessageBoxDispatcher.Instance.Show("Watchover could not be restarted with administrator rights, so the settings stay locked. Accept the permission prompt to change them.", "Watchover",
+                         MessageBoxType.Ok, this);
         }
 
         private void CheckBoxCustomPortClick(object sender, RoutedEventArgs e)
@@ -512,10 +529,15 @@
             _serviceProblemTicked = false;
             try
             {
-                // Start errors are ignored; later timer checks decide whether the crash notice
-                // comes back.
+                // Later timer checks still decide whether the crash notice comes back; a start
+                // error is also reported to the user straight away.
                 ServiceHelper.Start("Watchover");
-            }catch { }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxDispatcher.Instance.Show("The Watchover service could not be started on port " + ApplicationSettings.Instance.NetworkPort + ": " + ex.Message, "Watchover",
+                             MessageBoxType.Ok, this);
+            }
         }
       }
 }
